Reading a code word from its XML node repeats the same block for nearly every attribute, each with a catch that swallows anything. A missing attribute is only noticed because a null reference is thrown and discarded, so ordinary input runs on exceptions and real mistakes would stay hidden. The rule that turns -1 into the not-available text is also written out twice, once for the value and once for the raw value. Please simplify this so each rule exists once and absent or malformed attributes are handled without exceptions. Results must stay exactly the same for callers.

The XML constructor reads nine attributes: VAL, TEXT, RAW, MOD, FLAG, BIT, BITCNT, SRC and IDX. Each has its own try block and a bare catch. Five of them, VAL, BIT, BITCNT, SRC and IDX, are the same statement with a different name and a different target field. The intent, which the header comment states, is that a missing or malformed attribute keeps its default. That intent is sound, but it is spelled out over and over in a form that hides it.

The mechanism behind it is the awkward part. When an attribute is absent, the indexer on Attributes returns null, reading Value throws a NullReferenceException, and the catch drops it. So a node without TEXT goes through a throw and a catch just to do nothing. Absence is probably quite normal for some of these attributes, which makes exceptions the ordinary control flow here. They also clutter a debugging session that breaks on thrown exceptions.

The second cost is that a bare catch does not distinguish between the failures I expect and the ones I do not. An absent attribute and an unparsable number are expected. A programming slip inside one of these blocks would be swallowed just as quietly, and the field would simply look as if the attribute had been missing. Testing for the two expected cases explicitly leaves anything else free to surface.

There is a smaller duplication beside it. The Val getter compares _val with _naCodeWord and returns SpecialValues.NotAvailableString or the decimal text, and the RAW block does the same comparison with the same two outcomes for _originalVal. It is one rule about how a code word number is shown, and the two copies could drift apart. It belongs in the same cleanup, because the RAW block has to be rewritten anyway.

I settle on three small private static methods. AttributeText returns the text of an attribute, or null when it is not there. IntAttribute builds on it and returns the parsed integer or a default handed in by the caller. CodeWordToText holds the -1 rule. With these, every plain integer attribute becomes one assignment, and the constructor reads as a list of which attribute feeds which field.

The obvious alternative is to move the try and catch into one shared method and leave the parsing as it is. That would remove the repetition but keep the exceptions and the blanket swallowing, which I consider the worse half of the problem. A delegate-based reader that takes a parse function is another option. With one long, one integer that is turned into text and two plain strings, it would add more machinery than it saves.

Replacing int.Parse with int.TryParse is safe because the overloads that take only a string apply the same integer style and the current culture. Surrounding blanks and a leading sign are accepted by both. A number beyond the int range, such as 3000000000, makes Parse throw an OverflowException that is swallowed today, and makes TryParse return false. A null text also just returns false, so IntAttribute needs no separate check for a missing attribute.

The failed out value needs care. TryParse writes zero to its out argument when it fails, so parsing straight into the field would overwrite a default that is not zero. For that reason IntAttribute parses into a local and returns the default on failure, and each call passes the current field value as that default. This keeps the promise in the header comment without restating any default in the constructor.

One case is easy to overlook. XmlNode.Attributes is null for nodes that are not elements, and a processing instruction whose target is CW also has the name CW. Today the resulting null reference is caught in every block and all defaults survive. If I only tested the attribute and not the collection, such a node would start to throw out of the constructor. AttributeText therefore checks the collection first and answers null.

Take a node with VAL 17, RAW -1, BIT x and no TEXT. At present VAL parses to 17, TEXT throws and is ignored, RAW becomes SpecialValues.NotAvailableString, and BIT throws a FormatException that leaves _iBit alone. Under the new lines IntAttribute returns 17 for VAL, the null from TEXT leaves _textVal as it is, CodeWordToText(-1) gives the same not-available text, and the failed parse of x hands _iBit back unchanged. The results are identical and nothing is thrown.

For RAW the fallback stays an empty string, not the not-available text, and that difference matters. RAW -1 says the value is known to be unavailable, while a missing or non-integer RAW says nothing at all. Likewise RAW 042 still gives 42, since the text is produced from the parsed integer and not copied from the attribute. An empty TEXT or MOD attribute still yields an empty string, because the null coalescing only reacts to absence.

FLAG keeps its own lines because it is a long and ends in an enum cast. The code that chooses font and brush casts Flag to UInt64 and tests bits such as HT_DO_SWAP and HT_DECODE_ERROR, so parsing it as an int would risk losing high bits. The cast itself now sits outside any catch. In the default unchecked context it cannot throw. It is worth checking that the project does not turn on arithmetic overflow checks, though that is unlikely.

Callers that do not come through XML are touched only by the getter. The human-readable list creates a DecodedCodeWord with the parameterless constructor and sets ValInt to -1. With no text set, Val passes the IsNullOrEmpty test and then returned the not-available string from the inline comparison; now it gets the same string from CodeWordToText. No public member changes its name, type or accessibility. The header comment does need a new wording, since it speaks of a try block for each attribute.

A test should pin the results through the public properties. It should cover a full CW node, one with no attributes at all, one where every number is malformed or out of range, and one with VAL and RAW at -1, with and without TEXT. A FLAG value above the 32-bit range should come back with its bits intact, and a processing instruction named CW should construct without an exception. All of these ought to pass on the present code too, which is what makes them a useful guard for this cleanup.

@@ -1,8 +1,8 @@
 /*
  * Holds one decoded code word read from a CW element, with its numeric and raw values, flag,
  * modulation, bit position data and index. The XML constructor sets defaults first, ignores a node
- * that is null or not named CW, and then parses each attribute in its own try block, so a missing
- * or malformed attribute keeps its default.
+ * that is null or not named CW, and then reads each attribute independently, so a missing or
+ * malformed attribute keeps its default and does not affect the others.
  */
 using System;
 using System.Xml;
@@ -43,10 +43,7 @@
 				if (!string.IsNullOrEmpty(this._textVal))
 					return this._textVal;
 
-				if (this._val == _naCodeWord)
-					return SpecialValues.NotAvailableString;
-
-				return this._val.ToString();
+				return CodeWordToText(this._val);
 			}
 		}
 		/// <summary>
@@ -148,6 +145,31 @@
             {
                 this._index = value;
             }
+		}
+
+		/// <summary>
+		/// Display text of a code word number; the -1 marker gives the not-available text
+		/// </summary>
+		private static string CodeWordToText(int codeWord)
+		{
+			return codeWord == _naCodeWord ? SpecialValues.NotAvailableString : codeWord.ToString();
+		}
+		/// <summary>
+		/// Text of an attribute, or null if the node does not have it
+		/// </summary>
+		private static string AttributeText(XmlNode node, string name)
+		{
+			// Attributes is null for nodes that are not elements.
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+		/// <summary>
+		/// Integer value of an attribute, or the default if it is missing or malformed
+		/// </summary>
+		private static int IntAttribute(XmlNode node, string name, int defaultValue)
+		{
+			int parsed;
+			return int.TryParse(AttributeText(node, name), out parsed) ? parsed : defaultValue;
 		}
 
 		/// <summary>
@@ -175,94 +197,37 @@
 				return;
 
             //value
-            try
-            {
-                this._val = int.Parse(xmlresult.Attributes["VAL"].Value);
-            }
-            catch
-            {
-            }
+            this._val = IntAttribute(xmlresult, "VAL", this._val);
 			
 			//val
-			try
-			{
-				this._textVal = xmlresult.Attributes[ "TEXT" ].Value ;
-			}
-			catch{}
+			this._textVal = AttributeText(xmlresult, "TEXT") ?? this._textVal;
 
             //raw
-            try
-            {
-                int raw = (int)(int.Parse(xmlresult.Attributes["RAW"].Value));
-                // RAW -1 becomes the not-available text and any other integer its decimal text; a
-                // missing or non-integer RAW gives an empty string.
-                if(raw == _naCodeWord)
-					this._originalVal=SpecialValues.NotAvailableString;
-				else
-					this._originalVal=raw.ToString();
-
-            }
-            catch
-            {
-				this._originalVal="";
-            }
+            // RAW -1 becomes the not-available text and any other integer its decimal text; a
+            // missing or non-integer RAW gives an empty string.
+            int raw;
+            this._originalVal = int.TryParse(AttributeText(xmlresult, "RAW"), out raw) ? CodeWordToText(raw) : "";
 			//mod
-			try
-			{
-				this._modulation = xmlresult.Attributes[ "MOD" ].Value ;
-			}
-			catch
-			{
-				this._modulation = "";
-			}
+			this._modulation = AttributeText(xmlresult, "MOD") ?? "";
 
 			//flag
-			try
-			{
-                // FLAG is parsed as a long and cast to CodeWordFlag, so bits without names are
-                // kept.
-                long flag = (long)(long.Parse(xmlresult.Attributes["FLAG"].Value));
-                this._flag = (CodeWordFlag)flag;
-			}
-			catch
-			{
-			}
+			// FLAG is parsed as a long and cast to CodeWordFlag, so bits without names are
+			// kept.
+			long flag;
+			if (long.TryParse(AttributeText(xmlresult, "FLAG"), out flag))
+				this._flag = (CodeWordFlag)flag;
 
             //bit
-            try
-            {
-                this._iBit = int.Parse(xmlresult.Attributes["BIT"].Value);
-            }
-            catch
-            {
-            }
+            this._iBit = IntAttribute(xmlresult, "BIT", this._iBit);
 
             //bit cnt
-            try
-            {
-                this._iBitCnt = int.Parse(xmlresult.Attributes["BITCNT"].Value);
-            }
-            catch
-            {
-            }
+            this._iBitCnt = IntAttribute(xmlresult, "BITCNT", this._iBitCnt);
 
             //src
-            try
-            {
-                this._edgeSrc = int.Parse(xmlresult.Attributes["SRC"].Value);
-            }
-            catch
-            {
-            }
+            this._edgeSrc = IntAttribute(xmlresult, "SRC", this._edgeSrc);
 
             //index
-            try
-            {
-                this._index = int.Parse(xmlresult.Attributes["IDX"].Value);
-            }
-            catch
-            {
-            }
+            this._index = IntAttribute(xmlresult, "IDX", this._index);
         }
 	}
 }
